Printing a chart fails completely as soon as one of its elements (a grid, shade block, text, line graph or bar graph) is bound to a y axis that the chart does not hold, or to no y axis at all. The whole printout is lost because of one element that has no scale to be drawn against. Such a chart should still print: the element without a matching y axis is left out, and everything else appears on the same axes as today. Charts whose elements all match an axis must print exactly as they do now.

The print copy is built by walking over the elements of the live chart, creating a fresh object for each, and tying that object to the axes of the copy. For the y axis this always happens in one expression: getYAxeIndex is asked for the position of the element's axis on the live chart, and the answer goes straight into the indexer of newCIGfWPF.YAxes. The same expression stands in six places, one per kind of element and panel.

The trouble is that getYAxeIndex has a documented answer for failure. Its return comment promises -1 when the axis is not found, and the loop does end in that value when no pureAxeCore is equal. None of the six places looks at the result before using it. An index of -1 is never valid for a collection, so the indexer throws, most likely an ArgumentOutOfRangeException, and the copy is never finished.

There is a second way to the same end. getYAxeIndex reads a_axeBoundContent.yAxeCore.pureAxeCore inside its loop. If an element has no y axis core at all, that read throws a NullReferenceException on the first axis, before the method can reach its own -1. So the one case that most plainly means "not found" does not get the answer the comment promises.

Neither situation is far-fetched. Axes and graphs come from separate steps that subclasses override: the line chart CLineXYSIF_WPFGUI, for instance, has its own createYaxes and its own createGraphs. Nothing in the lookup forces the core an element carries to be one the chart has an axis for. I cannot say how often it happens in practice, but the lookup itself clearly expects a miss to be possible.

Take a chart with two y axes, whose pure cores I call A and B, and three elements: a grid on A, a text on B and a line graph on a third core C. Under the present lines the grid gets index 0 and the text index 1, and both are added to the copy. The line graph gets -1, YAxes[-1] throws, and the grid and the text are lost along with it. With the new behaviour the first two come out the same, and the line graph alone is missing.

The second example is a shade block whose yAxeCore is null on a chart with one y axis. Today the comparison in the loop dereferences null and throws. Afterwards getYAxeIndex answers -1 before the loop starts, and the shade block is treated like any other element without an axis. On a chart with no y axes at all the method already returns -1 for such a block, since the loop body never runs, so the two cases now agree.

What should happen to an element that has no axis? Falling back to the first y axis would be the shortest fix, but it is the wrong one. A line or bar drawn on a foreign scale looks like valid data and reads as false values. A missing element is a visible gap, whereas a misplaced one misleads whoever reads the paper. I prefer the gap.

Another option is to give the copy a core made from the element's own, with CAxeCore.createFromIAxeCore. That would keep the element, but its core would belong to no axis on the printed chart. Whether such a core is ever scaled to the printed area probably depends on an axis hosting it, and I would have to check that in the control library. Even if it works, the reader gets a curve with no scale beside it. Adding an extra axis to the copy would put something on paper that the live chart does not show.

So I leave the element out, and I make that decision in one place. The six places all do the same three things: set the x axis core, set the y axis core, add the new element to a panel. I move the binding into a private helper, bindToPrintAxes, which takes the live element, its copy, the printed x axis and the printed chart. It returns false when there is no y axis, and each place adds its copy only when the helper says true. A separate check in each of the six places would work too, but a seventh kind of element could easily forget it again.

The helper can work on CAxeBoundGraphPanelContent, since every one of these elements is already passed to getYAxeIndex under that type. The y axis core is read from that type today, and the x axis core should be its counterpart there; that is the one assumption about the base type I would confirm by building. The order of assignment stays the same, x before y, in case the elements react to each setter. For an element that does match, the same values arrive in the same properties as before.

The panels do not change either. Grids, shade blocks, texts and line graphs still go to the background panel of the copy, and bar graphs still go to its foreground panel. Because the add call stays where it is, I do not need to pass a panel into the helper, and the relative order of the printed elements remains the order in which they are visited. An omitted element simply leaves no entry.

The comment about looking up the index on the live control and using it on the copy moves into the helper, because that is where the reliance on axis order now sits. The comment ahead of the foreground elements says they are moved to the copy, which is no longer true of every one, so it gains a sentence about the exception. The comment in getYAxeIndex gets the null case. That method is protected, so a subclass may call it; the only difference it can see is -1 where a NullReferenceException used to come.

One consequence deserves attention. A line or bar graph that is left out is not in the copy, so if the legend is filled from the graphs in the panels, it will probably be missing there as well. I think that is right, since a legend entry for a curve that is not printed would confuse. The minimum print size probably rests on the same copy, in which case it stops throwing for these charts too. A grid without a y axis also loses its vertical lines, which I accept for the sake of one simple rule.

A test should pin down three things. First, a chart with two y axes and elements on both produces a copy with all of them, each bound to the core at the same position as on the live chart. Second, adding an element on a foreign core leaves that result unchanged and does not throw, tried once for each of the six places. Third, getYAxeIndex returns -1 for content with a null core, both with and without y axes on the chart.

@@ -335,11 +335,10 @@
                     newGrid.foreground = grid.foreground;
                     newGrid.showXGrid = grid.showXGrid;
                     newGrid.showYGrid = grid.showYGrid;
-                    newGrid.xAxeCore = xAxe.axeCore;
-                    // The y axis index is looked up on the live control and then used on the
-                    // copy's y axes, relying on the order being kept above.
-                    newGrid.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(grid)].axeCore;
-                    newCIGfWPF.backgroundMainGraphPanel.Children.Add(newGrid);
+                    // A grid whose y axis is not on the chart has no scale to be printed against
+                    // and is left out; the same holds for every other element below.
+                    if (bindToPrintAxes(grid, newGrid, xAxe, newCIGfWPF))
+                        newCIGfWPF.backgroundMainGraphPanel.Children.Add(newGrid);
                 }
                 else if (graphElement is CShadeBlock)
                 {
@@ -350,13 +349,13 @@
                     newShadeBlock.startPoint = shadeBlock.startPoint;
                     newShadeBlock.endPoint = shadeBlock.endPoint;
                     newShadeBlock.colorAngle = shadeBlock.colorAngle;
-                    newShadeBlock.xAxeCore = xAxe.axeCore;
-                    newShadeBlock.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(shadeBlock)].axeCore;
-                    newCIGfWPF.backgroundMainGraphPanel.Children.Add(newShadeBlock);
+                    if (bindToPrintAxes(shadeBlock, newShadeBlock, xAxe, newCIGfWPF))
+                        newCIGfWPF.backgroundMainGraphPanel.Children.Add(newShadeBlock);
                 }
             }
             // Text, shade blocks and line graphs from the foreground panel are moved to the
-            // background panel of the copy; only bar graphs stay in the foreground.
+            // background panel of the copy; only bar graphs stay in the foreground. Elements
+            // bound to no y axis of the live chart are left out here as well.
             foreach (UIElement graphElement in m_ctrlIGfWPFControl.foregroundMainGraphPanel.Children)
             {
                 if (graphElement is CAxeBoundText)
@@ -372,9 +371,8 @@
                     newAxeBoundText.anchorBottom = axeBoundText.anchorBottom;
                     newAxeBoundText.rotationAngle = axeBoundText.rotationAngle;
                     newAxeBoundText.avoidClipping = axeBoundText.avoidClipping;
-                    newAxeBoundText.xAxeCore = xAxe.axeCore;
-                    newAxeBoundText.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(axeBoundText)].axeCore;
-                    newCIGfWPF.backgroundMainGraphPanel.Children.Add(newAxeBoundText);
+                    if (bindToPrintAxes(axeBoundText, newAxeBoundText, xAxe, newCIGfWPF))
+                        newCIGfWPF.backgroundMainGraphPanel.Children.Add(newAxeBoundText);
                 }
                 if (graphElement is CShadeBlock)
                 {
@@ -386,9 +384,8 @@
                     newShadeBlock.endPoint = shadeBlock.endPoint;
                     newShadeBlock.colorAngle = shadeBlock.colorAngle;
                     newShadeBlock.isLine = shadeBlock.isLine;
-                    newShadeBlock.xAxeCore = xAxe.axeCore;
-                    newShadeBlock.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(shadeBlock)].axeCore;
-                    newCIGfWPF.backgroundMainGraphPanel.Children.Add(newShadeBlock);
+                    if (bindToPrintAxes(shadeBlock, newShadeBlock, xAxe, newCIGfWPF))
+                        newCIGfWPF.backgroundMainGraphPanel.Children.Add(newShadeBlock);
                 }
                 if (graphElement is CPointLineGraph)
                 {
@@ -406,9 +403,8 @@
                     // whatever the original graph used.
                     newPointLineGraph.legendItemType = typeof (CPointLineGraphSimpleLegendItem);
                     newPointLineGraph.dataCore = pointLineGraph.dataCore;
-                    newPointLineGraph.xAxeCore = xAxe.axeCore;
-                    newPointLineGraph.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(pointLineGraph)].axeCore;
-                    newCIGfWPF.backgroundMainGraphPanel.Children.Add(newPointLineGraph);
+                    if (bindToPrintAxes(pointLineGraph, newPointLineGraph, xAxe, newCIGfWPF))
+                        newCIGfWPF.backgroundMainGraphPanel.Children.Add(newPointLineGraph);
                 }
                 if (graphElement is CBarGraph)
                 {
@@ -419,13 +415,38 @@
                     // foreground panel.
                     newBarGraph.barGraphData = barGraph.barGraphData;
                     newBarGraph.graphMetaData = barGraph.graphMetaData;
-                    newBarGraph.xAxeCore = xAxe.axeCore;
-                    newBarGraph.yAxeCore = newCIGfWPF.YAxes[getYAxeIndex(barGraph)].axeCore;
-                    newCIGfWPF.foregroundMainGraphPanel.Children.Add(newBarGraph);
+                    if (bindToPrintAxes(barGraph, newBarGraph, xAxe, newCIGfWPF))
+                        newCIGfWPF.foregroundMainGraphPanel.Children.Add(newBarGraph);
                 }
             }
             return newCIGfWPF;
         }
+
+        /// <summary>
+        /// Helper method to bind the print copy of an element to the axes of the print control.
+        /// </summary>
+        /// <param name="a_axeBoundContent">The element of the live chart.</param>
+        /// <param name="a_printContent">The copy of the element made for printing.</param>
+        /// <param name="a_printXAxe">The x axis of the print control.</param>
+        /// <param name="a_printIGfWPF">The print control, already holding all of its y axes.</param>
+        /// <returns>True if the copy has been bound, false if the element belongs to no y axis of
+        /// the live chart. In that case the copy is unchanged and must not be printed.</returns>
+        private bool bindToPrintAxes(CAxeBoundGraphPanelContent a_axeBoundContent,
+            CAxeBoundGraphPanelContent a_printContent, CXAxe a_printXAxe, CIGfWPF a_printIGfWPF)
+        {
+            // The y axis index is looked up on the live control and then used on the copy's y
+            // axes, relying on the copy keeping the original order.
+            var yAxeIndex = getYAxeIndex(a_axeBoundContent);
+            // Falling back to another y axis would print the element against a wrong scale, so it
+            // is reported as not printable instead.
+            if (yAxeIndex < 0)
+                return false;
+
+            a_printContent.xAxeCore = a_printXAxe.axeCore;
+            a_printContent.yAxeCore = a_printIGfWPF.YAxes[yAxeIndex].axeCore;
+            return true;
+        }
+
         /// <summary>
         /// Getting the minimum print size for the control (needed for the multi printing).
         /// </summary>
@@ -587,6 +608,10 @@
         /// <returns>The index of the axe, if the axe has been found, -1 otherwise.</returns>
         protected int getYAxeIndex(CAxeBoundGraphPanelContent a_axeBoundContent)
         {
+            // Content without a y axis core belongs to no axis, so there is nothing to compare.
+            if (a_axeBoundContent.yAxeCore == null)
+                return -1;
+
             // Returns the position of the first y axis whose pureAxeCore equals the content's, or
             // -1 when none matches or there are no y axes.
             var index = 0;
